When one part of a written place cannot be matched, the parser gives up on every part before it. In "Bergen, Xyz, Hordaland, Norway", an unknown farm or misspelt district leaves Bergen unlinked, though Hordaland was understood. Whoever creates a parser should be able to say how many unreadable parts a single reading may pass over, with a negative number refused. Such parts stay as written and make the reading score lower. Under a merely assumed country, nothing may be passed over until some division has matched. Parsers created as today must give the same results.

The search in Within walks the parts from the last to the first and keeps a list of states. For each state that is not done it adds a copy with Done set to true, and then one new state for every division that fits the part. Nothing else is carried on. If a part yields no fitting division, the only thing left of that state is the finished copy, and the parts before it are never looked up for that reading.

That is a sound default, because a part that cannot be read is a warning. But real place names often have something odd in the middle: a farm the gazetteer does not hold, a spelling it does not know, an informal district. The outer part has already been matched and the inner part may be perfectly ordinary, yet the inner one loses its link purely because of its neighbour.

Take "Bergen, Xyz, Hordaland, Norway", and suppose that Hordaland and Bergen each add 10 points, that Bergen lies within Hordaland, and that the prior is 4. Today the start state at 4 gives a state at 14 for Hordaland. At Xyz that state only produces its finished copy, still at 14, so at Bergen there is nothing open left to extend. The best reading from this search links Hordaland and keeps both Xyz and Bergen as written.

What I want is a third way for a state to go on: past the part, still open, with the same anchor and level, and at a cost. With a limit of 1 the Hordaland state at 14 passes over Xyz and drops to 11, and Bergen then brings it to 21. The finished copy at 14 is still there as an alternative, and the new reading outranks it. With the limit at 0, no state ever passes over anything and the search produces the same states in the same order as now.

I make the limit an optional constructor argument that defaults to 0. The importer, the country lookup and the place field all build the parser from the gazetteer alone, so they keep compiling and keep their results. A value on the context passed to Parse would allow a choice per call, but that type belongs elsewhere, and how tolerant to be looks more like a property of the parser than of one name. A number suits it better than a plain switch, since one odd part in a name is common and three probably mean the name has been misunderstood. A negative number has no meaning, so the constructor rejects it.

The cost is 3 points for each part passed over. It has to be large enough that a weak match on the far side of an unknown part does not beat stopping in front of it, and small enough that a solid match does. With 3, a match worth 10 still gains 7, while a match worth 2 ends up a point below the finished copy and ranks after it. The figure is a judgement, so I keep it as a named constant with that intent written beside it.

Passing over is offered only when the state found no match of its own for the part. I could offer it always, which would also help when a part matches the wrong division, but then every readable name would spawn an extra state for each part. Only sixteen states survive each part, and I do not want speculative ones pushing out real matches. The decision is made per state: one state may match a part while another, with a different anchor, passes over it.

There is a duplication trap. A state that has just passed over a part has matched nothing beyond what its finished copy already records. If it also left a finished copy at the next part, the two would stand for the same reading at different scores, and both would take up slots. So the state remembers that it is in the middle of passing, and while it is, it leaves no finished copy. It either matches, passes again within the limit, or disappears. The copy from before the passing always scores higher, so whenever the passing state survives the cut, that copy does too and the list cannot run empty.

Passing over the very first part is pointless, as no part remains to be matched after it. Refusing it there also means no half-passed state is left when the loop ends, so the final list needs no extra filtering. A passing state that reaches the first part either matches it or goes away.

An assumed country needs more care. For "Bergen, Texas" with Norway assumed, Texas probably matches nothing in Norway, and passing over it would let Bergen link to the Norwegian city even though the outer part speaks against the assumption. So under an assumed country a state may pass over a part only once it has an anchor. When the country is named in the text there is no such doubt, and "Bergen, Xyz, Norway" may pass over Xyz with nothing matched yet.

The containment rule needs no change. A passing state keeps its anchor and level, so a match after the gap is still held to the same level and containment checks as a match without one. The new state carries the count forward, so the limit applies to the whole reading and not to each gap. The comments that say a failed part always ends the reading have to change with this, as does the class remark, so that the default and the option are both described.

Tests should pin the default first: the Bergen example without the argument keeps Bergen unlinked. With a limit of 1 Bergen is linked and Xyz stays as written, while two unknown parts in a row still stop the reading until the limit is 2. I would also check that an unknown outermost part under an assumed country is not passed over, that the same name with the country written out is read through, and that a limit of -1 throws ArgumentOutOfRangeException.

@@ -7,6 +7,8 @@
 /// </summary>
 /// <remarks>
 /// The name is read from its last part, the country, inward through the country's divisions.
+/// A part that fits no division ends the reading, and the parts before it are kept as written,
+/// unless the parser is created to pass over a number of such parts.
 /// The readings found in the gazetteer are returned best first, followed by the name as written.
 /// </remarks>
 public sealed class PlaceParser
@@ -16,13 +18,27 @@
     /// </summary>
     private const int ParticipantPriorWeight = 4;
 
+    /// <summary>
+    /// What a reading loses for each part it passes over, so that only a solid match beyond the
+    /// part makes up for it.
+    /// </summary>
+    private const int PassedOverCost = 3;
+
     private readonly Gazetteer _gazetteer;
+    private readonly int _maxPassedOver;
 
     /// <summary>Creates a parser over the gazetteer.</summary>
     /// <param name="gazetteer">The gazetteer.</param>
-    public PlaceParser(Gazetteer gazetteer)
-    {
+    /// <param name="maxPassedOver">
+    /// How many parts that fit no division one reading may pass over to read the parts before
+    /// them. With none, the reading ends at the first such part.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+    public PlaceParser(Gazetteer gazetteer, int maxPassedOver = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxPassedOver);
         _gazetteer = gazetteer;
+        _maxPassedOver = maxPassedOver;
     }
 
     /// <summary>
@@ -207,8 +223,9 @@
         }
 
         // The parts are read from the last to the first; each match must lie at a deeper level
-        // than, and within, the one matched before it. A state may also stop matching.
-        List<State> states = [new State(null, 0, [], prior, false)];
+        // than, and within, the one matched before it. A state may also stop matching or, up to
+        // the parser's limit, pass over a part that it cannot match.
+        List<State> states = [new State(null, 0, [], prior, false, 0, false)];
         for (var i = parts.Count - 1; i >= 0; i--)
         {
             List<State> next = [];
@@ -220,10 +237,16 @@
                     continue;
                 }
 
-                // Every state also carries on unchanged as finished, so parts before the first
-                // that fails to match are kept as written rather than the whole reading being
-                // lost.
-                next.Add(state with { Done = true });
+                // A state also carries on unchanged as finished, so parts before one that fails
+                // to match are kept as written rather than the whole reading being lost. A state
+                // that has just passed over a part already left its finished copy before that
+                // part, and a second one would be the same reading at a lower score.
+                if (!state.Passing)
+                {
+                    next.Add(state with { Done = true });
+                }
+
+                var matched = false;
                 foreach (var match in _gazetteer.DivisionsNamed(
                              country.Code, parts[i], out var typeWord).Where(m => Fits(country.Code, m, typeWord)))
                 {
@@ -248,7 +271,15 @@
                         level,
                         [.. state.Matched, (i, match.Division)],
                         state.Score + score,
+                        false,
+                        state.PassedOver,
                         false));
+                    matched = true;
+                }
+
+                if (!matched && PassOver(state, i, assumed) is { } passing)
+                {
+                    next.Add(passing);
                 }
             }
 
@@ -258,6 +289,33 @@
         }
 
         return states.Select(s => ToReading(country.Code, parts, s, countryPart, assumed)).ToList();
+    }
+
+    /// <summary>
+    /// The state carried on past a part that it could not match, or null when it may not pass
+    /// over the part.
+    /// </summary>
+    private State? PassOver(State state, int part, bool assumed)
+    {
+        // Beyond the first part there is nothing left to match.
+        if (part == 0 || state.PassedOver >= _maxPassedOver)
+        {
+            return null;
+        }
+
+        // An outer part unknown in an assumed country speaks against the assumption, so there
+        // some division must have matched before anything is passed over.
+        if (assumed && state.Anchor is null)
+        {
+            return null;
+        }
+
+        return state with
+        {
+            Score = state.Score - PassedOverCost,
+            PassedOver = state.PassedOver + 1,
+            Passing = true,
+        };
     }
 
     /// <summary>How plausible a matched name is.</summary>
@@ -345,5 +403,7 @@
         int Level,
         List<(int Part, PackDivision Division)> Matched,
         int Score,
-        bool Done);
+        bool Done,
+        int PassedOver,
+        bool Passing);
 }
